Tighten the tests for removed artifacts. The two tests that expect a second removal or a rename to be refused pass when a PamException comes from any statement in them, even the first, legitimate removal. The tests that check links between a test case and its sequence item only ask whether some link exists, not whether it is the right one. Make refusals count only at the refused call, leaving the artifact Removed, and make links point at the expected artifact. Also cover repeated removal of a case and its item, committing a removed group whose case is in a sequence, and rolling back an item removed alone.

The two refusal tests rely on ExpectedException, which applies to the whole test method. In RemoveThrowsExceptionTest there are two calls to group.Remove(), and the comment between them says the exception can only come from the second. That is not what the attribute enforces: a PamException from the first call ends the method just as well, and the test passes without reaching the state check or the second call.

ChangeThrowsExceptionTest has the same hole. Its comment says that checking the state first makes sure the assignment causes the exception, but if group.Remove() itself throws a PamException, the assertion never runs and group.Name = "Hello" is never tried. The string given to the attribute does not help either: it is the text reported when nothing is thrown, not a comparison against the exception's message.

A concrete case shows the difference. Suppose Remove regresses so that it throws a PamException on a Valid group. Under the present lines both tests are green, because the expected type arrives. With the refused call isolated, the first group.Remove() is outside any catch, so the exception escapes the method and the test fails at the statement that broke. When removal works and the second call is refused, both versions pass.

I want the expectation wrapped around a single operation. A small helper taking an Action does this: it runs the action, accepts a PamException, and fails with a given message if the action returns normally. I write it by hand instead of using a throws-style assertion from the test framework, because whether the referenced framework version has one still has to be checked, and try/catch works everywhere.

ExpectedException, as used here, does not allow derived types. A plain catch of PamException would also take subclasses, which would quietly loosen the check. So the helper compares the caught exception's type with PamException exactly. Any other exception type is not caught and fails the test, as it does today.

Leaving the attribute behind also lets the tests continue after the refusal. Today nothing can follow the throwing line, so nobody verifies that a refused operation leaves the group alone. Both tests can now assert that the group is still Removed afterwards, which is the natural second half of refusing.

The other weakness is in the link checks. After removing a test case, the tests assert that testCase.DependentArtifacts.Any() and outItem.RelatedArtifacts.Any() are true. The comments claim more: that the case still lists the item and the item still lists the case. If a rollback rebuilt the list with a different object in it, Any() would still return true and the test would pass. Asking whether any element is the same reference as outItem gives false for that list, and the test fails as it should.

I compare by reference, not with Contains, since equality on artifacts could be defined by something looser than identity, and these tests follow particular objects through removal and rollback. The new condition strictly implies the old one, because a list holding the expected object is not empty. I do not demand exactly one element: the existing assertions say nothing about the count, and a sequence item could legitimately gain another related artifact later.

The six assertions on state and links appear twice in each of five tests, differing only in the two states and in whether the links exist. Sharpening them in place would mean repeating the same identity predicates many times over, so I put them in two helpers, one for the linked pair and one for the unlinked pair. Each takes the expected state of the case and of the item. Since one helper now serves many call sites, each assertion carries a short message saying which state or link is wrong.

The setup in those five tests is also identical: add the case to the sequence, commit the item, check that it is Valid. A third helper does that and checks the link as well, so a broken starting point is reported before any removal takes place. This also asserts that the case is Valid at that moment. That is new but modest, because the item removal test already expects the case to be Valid straight after the item alone is removed.

RemoveGroupTest has a smaller gap. All over group.TestCases is true for an empty collection, so if removal emptied the group, the claim that every case is Removed would hold with no case examined. I take the case before the removal and assert on it directly, Removed first and Destroyed after the commit. The existing All check stays, since it covers the whole collection.

Three combinations are missing. A removed case should refuse a second removal, and so should the item the cascade removed, with states and links untouched. Removing a group whose case sits in a sequence should carry through to the item, and the commit should destroy all three and clear the links between case and item. Rolling back an item that was removed on its own should bring it back while the case stays Valid and the project ends Valid.

These expectations are inferred from neighbouring behaviour, not from the production code. The group already refuses a second Remove, and the state handling is probably shared between artifact types, so the case and the item should behave alike. The solitary item rollback is the one I am least sure of: rolling back an item restores its related case, and here that case is already Valid, so the restore probably has to skip it. If it does not, the test exposes a real fault, and that has to be checked when the tests run.

Nothing here needs a new import, since Action, the LINQ calls and the assertion class all come from namespaces the code already uses. Existing test names and descriptions stay, so any selection by name keeps working. The comments explaining cascades and rollbacks stay next to the calls they describe, because they record the intent, while the two about where the exception comes from are rewritten to match what is now enforced.

@@ -75,6 +75,68 @@
             project = repository.LoadProject("Project1");
         }
 
+        /// <summary>
+        /// Adds the test case to the project's sequence and commits the new item, so that both are
+        /// Valid and linked to each other before a test removes anything.
+        /// </summary>
+        private TestSequenceItem AddCommittedItem(TestCase testCase)
+        {
+            var item = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
+            item.Commit();
+            AssertLinked(testCase, ProjectArtifactState.Valid, item, ProjectArtifactState.Valid);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks both states and that the case and the item reference exactly each other. A link
+        /// to some other artifact is not enough.
+        /// </summary>
+        private static void AssertLinked(TestCase testCase, ProjectArtifactState testCaseState,
+            TestSequenceItem item, ProjectArtifactState itemState)
+        {
+            Assert.AreEqual(testCaseState, testCase.State, "Wrong state of the test case");
+            Assert.IsFalse(testCase.RelatedArtifacts.Any(), "The test case has related artifacts");
+            Assert.IsTrue(testCase.DependentArtifacts.Any(a => ReferenceEquals(a, item)),
+                "The test case does not list the item as dependent");
+            Assert.AreEqual(itemState, item.State, "Wrong state of the item");
+            Assert.IsTrue(item.RelatedArtifacts.Any(a => ReferenceEquals(a, testCase)),
+                "The item does not list the test case as related");
+            Assert.IsFalse(item.DependentArtifacts.Any(), "The item has dependent artifacts");
+        }
+
+        /// <summary>
+        /// Checks both states and that neither the case nor the item has any link left.
+        /// </summary>
+        private static void AssertUnlinked(TestCase testCase, ProjectArtifactState testCaseState,
+            TestSequenceItem item, ProjectArtifactState itemState)
+        {
+            Assert.AreEqual(testCaseState, testCase.State, "Wrong state of the test case");
+            Assert.IsFalse(testCase.RelatedArtifacts.Any(), "The test case has related artifacts");
+            Assert.IsFalse(testCase.DependentArtifacts.Any(), "The test case has dependent artifacts");
+            Assert.AreEqual(itemState, item.State, "Wrong state of the item");
+            Assert.IsFalse(item.RelatedArtifacts.Any(), "The item has related artifacts");
+            Assert.IsFalse(item.DependentArtifacts.Any(), "The item has dependent artifacts");
+        }
+
+        /// <summary>
+        /// Checks that this single operation throws a PamException. Exceptions thrown by other
+        /// statements of the test are not accepted. The message is reported on failure.
+        /// </summary>
+        private static void AssertRefused(Action operation, string message)
+        {
+            try
+            {
+                operation();
+            }
+            catch (PamException exception)
+            {
+                // Only PamException itself counts, not a type derived from it.
+                Assert.AreEqual(typeof(PamException), exception.GetType(), message);
+                return;
+            }
+            Assert.Fail(message);
+        }
+
         [TestMethod]
         [Description("LoadProperty correct works")]
         public void LoadPropertyTest()
@@ -94,30 +156,41 @@
 
         [TestMethod]
         [Description("Remove throws exception")]
-        [ExpectedException(typeof(PamException), "The group already removed")]
         public void RemoveThrowsExceptionTest()
         {
             IGroup group = project.Groups.First();
             groupPamService.SimplePropertiesForLoading.Add("Comment", "General group");
             group.Remove();
-            // The first Remove must succeed so that the expected PamException can only come from
-            // the second call.
-            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
-            group.Remove();
+            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
+            // Only the second call may be refused; an exception from the first one fails the test.
+            AssertRefused(() => group.Remove(), "The group already removed");
+            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
+        }
+
+        [TestMethod]
+        [Description("Remove throws exception for a test case and for the item removed with it")]
+        public void RemoveTestCaseThrowsExceptionTest()
+        {
+            var testCase = (TestCase) project.Groups.First().TestCases.First();
+            var outItem = AddCommittedItem(testCase);
+            testCase.Remove();
+            AssertRefused(() => testCase.Remove(), "The test case already removed");
+            AssertRefused(() => outItem.Remove(), "The item already removed with its test case");
+            // The refused calls must not disturb the states or the links.
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
         }
 
         [TestMethod]
         [Description("Change throws exception")]
-        [ExpectedException(typeof(PamException), "The removed group can not be changed")]
         public void ChangeThrowsExceptionTest()
         {
             IGroup group = project.Groups.First();
             groupPamService.SimplePropertiesForLoading.Add("Comment", "General group");
             group.Remove();
-            // Checking the state first makes sure the exception is caused by the assignment below,
-            // not by Remove.
-            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
-            group.Name = "Hello";
+            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
+            // Only the assignment may be refused; an exception from Remove fails the test.
+            AssertRefused(() => { group.Name = "Hello"; }, "The removed group can not be changed");
+            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
         }
 
         [TestMethod]
@@ -128,27 +201,15 @@
             // Adding the case to the sequence creates an item that links back to the case.
             // Committing it makes the item Valid, so later state changes come only from the
             // removal.
-            var outItem = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
-            outItem.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
+            var outItem = AddCommittedItem(testCase);
             // Removing the case cascades Removed to its item. Both links survive for now: the case
             // still lists the item as dependent, and the item still lists the case as related.
             testCase.Remove();
-            Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
             // Commit destroys both removed artifacts and clears their links on both sides, and the
             // project itself returns to Valid.
             project.Commit();
-            Assert.AreEqual(ProjectArtifactState.Destroyed, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsFalse(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Destroyed, outItem.State);
-            Assert.IsFalse(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertUnlinked(testCase, ProjectArtifactState.Destroyed, outItem, ProjectArtifactState.Destroyed);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
 
@@ -157,10 +218,13 @@
         public void RemoveGroupTest()
         {
             var group = project.Groups.First() as Group;
+            // Taken before the removal, because All below also holds for an empty collection.
+            var testCase = (TestCase) group.TestCases.First();
             // Removing a group cascades Removed to every test case it contains.
             group.Remove();
             Assert.AreEqual(ProjectArtifactState.Removed, group.State);
             Assert.IsTrue(group.TestCases.All(tc => tc.State == ProjectArtifactState.Removed));
+            Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
             // After commit the destroyed group has lost its children as well as its related and
             // dependent links.
             project.Commit();
@@ -168,6 +232,24 @@
             Assert.IsFalse(group.RelatedArtifacts.Any());
             Assert.IsFalse(group.DependentArtifacts.Any());
             Assert.IsFalse(group.Children.Any());
+            Assert.AreEqual(ProjectArtifactState.Destroyed, testCase.State);
+            Assert.AreEqual(ProjectArtifactState.Valid, project.State);
+        }
+
+        [TestMethod]
+        [Description("Removing group should destroy the sequence item of its test case")]
+        public void RemoveGroupWithSequenceItemTest()
+        {
+            var group = (Group) project.Groups.First();
+            var testCase = (TestCase) group.TestCases.First();
+            var outItem = AddCommittedItem(testCase);
+            // The removal reaches the item through the case, and the links survive until commit.
+            group.Remove();
+            Assert.AreEqual(ProjectArtifactState.Removed, group.State);
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
+            project.Commit();
+            Assert.AreEqual(ProjectArtifactState.Destroyed, group.State);
+            AssertUnlinked(testCase, ProjectArtifactState.Destroyed, outItem, ProjectArtifactState.Destroyed);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
 
@@ -176,27 +258,15 @@
         public void RemoveTestSequenceItemTest()
         {
             var testCase = (TestCase) project.Groups.First().TestCases.First();
-            var outItem = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
-            outItem.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
+            var outItem = AddCommittedItem(testCase);
             // Removing only the item does not cascade upward: the referenced case stays Valid and
             // keeps the item as a dependent until commit.
             outItem.Remove();
-            Assert.AreEqual(ProjectArtifactState.Valid, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Removed);
             // Commit destroys only the item; the case remains Valid but no longer has any
             // dependent artifacts.
             project.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsFalse(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Destroyed, outItem.State);
-            Assert.IsFalse(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertUnlinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Destroyed);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
 
@@ -205,25 +275,13 @@
         public void RollbackProjectTest()
         {
             var testCase = (TestCase) project.Groups.First().TestCases.First();
-            var outItem = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
-            outItem.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
-            testCase.Remove();
-            Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            var outItem = AddCommittedItem(testCase);
+            testCase.Remove();
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
             // A project-level rollback undoes the cascaded removal. Both the case and the item
             // return to Valid with their links intact.
             project.Rollback();
-            Assert.AreEqual(ProjectArtifactState.Valid, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Valid);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
 
@@ -232,25 +290,13 @@
         public void RollbackTestCaseTest()
         {
             var testCase = (TestCase) project.Groups.First().TestCases.First();
-            var outItem = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
-            outItem.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
-            testCase.Remove();
-            Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            var outItem = AddCommittedItem(testCase);
+            testCase.Remove();
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
             // Rolling back only the case restores the case but leaves its dependent item Removed,
             // while the project still ends Valid.
             testCase.Rollback();
-            Assert.AreEqual(ProjectArtifactState.Valid, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Removed);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
 
@@ -308,25 +354,27 @@
         public void RollbackTestSequenceItemTest()
         {
             var testCase = (TestCase) project.Groups.First().TestCases.First();
-            var outItem = (TestSequenceItem) project.TestSequences.First().AddTestSequenceItem(testCase);
-            outItem.Commit();
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
-            testCase.Remove();
-            Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Removed, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            var outItem = AddCommittedItem(testCase);
+            testCase.Remove();
+            AssertLinked(testCase, ProjectArtifactState.Removed, outItem, ProjectArtifactState.Removed);
             // Rolling back the item also restores the related case whose removal removed it. Both
             // return to Valid with their links unchanged.
             outItem.Rollback();
-            Assert.AreEqual(ProjectArtifactState.Valid, testCase.State);
-            Assert.IsFalse(testCase.RelatedArtifacts.Any());
-            Assert.IsTrue(testCase.DependentArtifacts.Any());
-            Assert.AreEqual(ProjectArtifactState.Valid, outItem.State);
-            Assert.IsTrue(outItem.RelatedArtifacts.Any());
-            Assert.IsFalse(outItem.DependentArtifacts.Any());
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Valid);
+            Assert.AreEqual(ProjectArtifactState.Valid, project.State);
+        }
+
+        [TestMethod]
+        [Description("Rollback TestSequenceItem which was removed without its test case")]
+        public void RollbackTestSequenceItemRemovedAloneTest()
+        {
+            var testCase = (TestCase) project.Groups.First().TestCases.First();
+            var outItem = AddCommittedItem(testCase);
+            outItem.Remove();
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Removed);
+            // The related case was never removed, so the rollback has only the item to restore.
+            outItem.Rollback();
+            AssertLinked(testCase, ProjectArtifactState.Valid, outItem, ProjectArtifactState.Valid);
             Assert.AreEqual(ProjectArtifactState.Valid, project.State);
         }
     }
